ParseStringRueck takes the very last occurrence of the search text, wherever it stands. The engine uses it to cut ORDER BY, GROUP BY and WHERE parts out of SQL, so a keyword inside a subquery, a window clause, a string literal or a quoted or bracketed name counts as the statement's own, and the caller gets a broken fragment. It should only count occurrences at the outer level of the SQL. Where none exists there, the usual no-hit result applies. Unclosed brackets or quotes must hide nothing, and text without such nesting must give the same result as today.

ParseStringRueck loops with Strings.InStr over sString until it returns 0 and keeps the previous position in lPos2. What it ends up with is the start of the last hit in the text, with no regard to where in the text that hit lies. For a path or a plain list that is a reasonable definition. For SQL it is not, because a clause keyword only belongs to the statement when it stands at the statement's outer level.

SQL is what this engine gives it. ServerTables asks for the text after " ORDER BY " in an upper-cased statement, for the text after " GROUP BY " in a group-by string, and for the text after "WHERE " in a where fragment. The first two want "" when the clause is missing, the third wants the whole fragment back. In all three cases a hit in a nested place is worse than no hit, since the caller cannot tell a real clause from the tail of a subquery.

Take the where fragment "WHERE A IN (SELECT ID FROM B WHERE C = 1)", searched for "WHERE " with bLeerIfNixDa false. The present loop finds position 1 first, then the inner WHERE, and stops with the inner one in lPos2. The result is "C = 1)", which has lost the outer condition and carries a stray closing bracket. Counting only outer hits leaves lPos2 at 1, and the result is "A IN (SELECT ID FROM B WHERE C = 1)". Without the leading WHERE the present result is the same broken "C = 1)", whereas the new one is the whole fragment, because there is no outer hit and the no-hit branch returns sString.

String literals have the same problem. For "SELECT * FROM A WHERE N = 'X ORDER BY Y'" and " ORDER BY " with bLeerIfNixDa true, the present loop returns "Y'", as if the statement were sorted by that. It should return "", since the statement has no sort clause. A window clause such as OVER (PARTITION BY A ORDER BY B) falls under the bracket case and needs nothing extra.

I could leave the method alone and add an optional switch for SQL. But then nothing improves until every caller passes it, and the calls I know of are all SQL calls that want the new behaviour. So I change the behaviour in place and keep the signature. If some other call in the engine passes text that is not SQL, it would see a difference only when a hit sits between matched brackets or quotes; that is probably nowhere, but it is worth a search before merging. The class summary calls these members a copy of the suite's module, so it has to say that this one now goes further.

I also consider searching from the right and counting brackets backwards. That handles parentheses but gets awkward with quotes, because reading backwards it is not clear whether a quote opens or closes a literal. One forward pass that marks the covered positions is easier to get right, and it leaves the existing InStr loop almost as it is: the loop still visits each hit, and only takes over those whose first character is unmarked. Binary comparison stays, and so does the rule that the last acceptable hit wins.

The pass, VerdeckteStellen, marks only what lies strictly between two matching delimiters. Parentheses go on a stack so that nesting works; single quotes, double quotes and square brackets run to their next closing character, and the pass then jumps there, so a parenthesis inside a literal is not counted. A doubled quote as in 'IT''S' reads as two literals side by side, which covers the same text for this purpose. The delimiters of an outer pair stay unmarked, so a search for an outer "(" itself still finds it.

Incomplete text matters, because these are fragments and the search runs without the last lStartRechts characters, which may take a closing bracket with it. I let only complete pairs hide anything. An opening bracket or quote without a partner is treated as an ordinary character, and a closing parenthesis with nothing open is ignored. "WHERE (A = 1 AND WHERE B" therefore still gives "B". An empty search text also ends where it did: its last hit is the final character, and a final character can never lie strictly inside a pair.

There is one consequence to accept openly. If a whole statement is wrapped in parentheses, its ORDER BY is nested too and is no longer reported: "(SELECT * FROM A ORDER BY B)" gives "B)" today and "" afterwards. That follows from the rule, and the old result had a dangling bracket anyway. SQL comments are not treated specially, so an apostrophe in one could still pair with a later quote; I leave that out because it would need a real tokenizer.

Tests should pin down the two examples above, a bracketed name such as [X ORDER BY Y], and a subquery followed by a genuine outer ORDER BY, which must return the outer clause. They should cover bReturnLeftPart with a nested hit after the outer one, so that the left part ends before the outer keyword. Further cases belong to an unclosed parenthesis, an unclosed quote and a parenthesis inside a literal. Finally, a flat statement with two outer hits should still return the text after the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic;
 namespace Qualevia.Allgemein.DB;
@@ -6,6 +7,8 @@
 /// <summary>
 /// The members of the suite's FunktionenNET module that this engine calls. The module lives in the
 /// Visual Basic parts above this one, so the engine holds its own copy of just these.
+/// ParseStringRueck is more than a plain copy: the engine takes SQL apart with it, so here it
+/// respects the nesting of SQL text.
 /// </summary>
 internal static class FunktionenNET
 {
@@ -60,9 +63,11 @@
 	}
 
 	/// <summary>
-	/// Searches sSuch from the right in sGanzString without its last lStartRechts characters and
-	/// returns the text after the last hit (or, with bReturnLeftPart, the text before it). Without a
-	/// hit it returns "" when bLeerIfNixDa is set, else the searched text.
+	/// Searches sSuch from the right in the SQL text sGanzString without its last lStartRechts
+	/// characters and returns the text after the last hit (or, with bReturnLeftPart, the text before
+	/// it). Only hits at the outer level count, not those inside parentheses, string literals or
+	/// quoted or bracketed names. Without a hit it returns "" when bLeerIfNixDa is set, else the
+	/// searched text.
 	/// </summary>
 	public static string ParseStringRueck(int lStartRechts, string sGanzString, string sSuch, bool bLeerIfNixDa, bool bReturnLeftPart = false)
 	{
@@ -75,14 +80,18 @@
 		{
 			return "";
 		}
-		// Each pass keeps the previous hit in lPos2, so when InStr finally returns 0, lPos2 holds
-		// the 1-based start of the last hit.
+		// lPos runs over every hit, lPos2 keeps the last one at the outer level. So when InStr
+		// finally returns 0, lPos2 holds the 1-based start of that hit, or 0 if there is none.
+		bool[] bVerdeckt = VerdeckteStellen(sString);
 		int lPos = 0;
-		int lPos2;
+		int lPos2 = 0;
 		do
 		{
-			lPos2 = lPos;
-			lPos = Strings.InStr(lPos2 + 1, sString, sSuch, CompareMethod.Binary);
+			lPos = Strings.InStr(lPos + 1, sString, sSuch, CompareMethod.Binary);
+			if (lPos != 0 && !bVerdeckt[lPos - 1])
+			{
+				lPos2 = lPos;
+			}
 		}
 		while (lPos != 0);
 		if (lPos2 == 0)
@@ -91,4 +100,48 @@
 		}
 		return !bReturnLeftPart ? Strings.Mid(sString, lPos2 + Strings.Len(sSuch)) : Strings.Mid(sString, 1, lPos2 - 1);
 	}
+
+	/// <summary>
+	/// Marks each character of sSql that lies between a matching pair of parentheses, quotes or
+	/// square brackets. The outermost delimiters stay unmarked, and one without a partner hides
+	/// nothing.
+	/// </summary>
+	private static bool[] VerdeckteStellen(string sSql)
+	{
+		bool[] bVerdeckt = new bool[sSql.Length];
+		Stack<int> offeneKlammern = new Stack<int>();
+		for (int i = 0; i < sSql.Length; i++)
+		{
+			int lAnfang = i;
+			int lEnde = -1;
+			switch (sSql[i])
+			{
+				case '(':
+					offeneKlammern.Push(i);
+					break;
+				case ')':
+					if (offeneKlammern.Count > 0)
+					{
+						lAnfang = offeneKlammern.Pop();
+						lEnde = i;
+					}
+					break;
+				case '\'':
+				case '"':
+				case '[':
+					lEnde = sSql.IndexOf(sSql[i] == '[' ? ']' : sSql[i], i + 1);
+					break;
+			}
+			for (int j = lAnfang + 1; j < lEnde; j++)
+			{
+				bVerdeckt[j] = true;
+			}
+			// Go on behind a literal or name, so that parentheses inside it are not counted.
+			if (lEnde > i)
+			{
+				i = lEnde;
+			}
+		}
+		return bVerdeckt;
+	}
 }
